The wizard's Skip button is enabled on every page but the last, yet pressing it does nothing. Users should be able to skip past an incomplete page and come back to it later. Finishing the wizard must still catch any page left invalid.

Right now `Skip()` has an empty body. `IsSkipEnabled` just mirrors `IsNextEnabled`, so the button looks usable on every page except the last and then silently ignores the click. The only ways forward are `Next()`, which moves only when `ActiveItem.IsValid`, and `Ok()`. A user who cannot fill in the current page yet therefore has no way to look at later pages.

The natural meaning of Skip, next to Next, is "advance without validating". I can rely on the existing `ActiveIndex` setter for the bounds check, because it ignores values outside 0 to Count-1. `Skip()` then only needs `ActiveIndex++`, and the setter already raises the notifications for `Step`, `ActiveItem` and the button states. Validation does not get looser where it matters, since `Ok()` still walks the pages in order and makes the first invalid one active instead of closing. A skipped page left incomplete is caught there. I considered tracking which pages were skipped, but `Ok()` already finds invalid pages on its own, so extra state would add nothing.

Take three pages with page 0 invalid. Today Next leaves `ActiveIndex` at 0 and Skip also leaves it at 0. With the change, Skip moves to index 1 and `Step` becomes 2. On the last page, index 2, Skip would try index 3. The setter rejects that, so nothing happens, which matches `IsSkipEnabled` being false there. Back stays as it is: from index 1 back to an invalid page 0 is allowed if page 1 is valid. Once on page 0, Next is blocked but Skip still works, so the user is not trapped.

The class header comment says moving forward requires the current page to be valid, which is no longer true for Skip, so that sentence needs mending. A test should check three things. Skip advances from an invalid page. Skip on the last page leaves the index unchanged. `Ok()` after skipping an invalid page returns to that page's index.

@@ -1,7 +1,8 @@
 /*
  * Steps through a list of editable pages one at a time, tracking the active page by index and
  * exposing the step number and button states for binding. Moving forward or back requires the
- * current page to be valid, and Ok sends the user to the first invalid page instead of closing.
+ * current page to be valid, except Skip, which moves forward without checking the current page.
+ * Ok sends the user to the first invalid page instead of closing, so skipped pages are still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,14 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next page without validating the current one, so an incomplete page can be
+        /// left for later; Ok still returns to it if it is invalid when the wizard is finished.
+        /// On the last page this does nothing, matching IsSkipEnabled.
+        /// </summary>
         public void Skip()
         {
+            ActiveIndex++;
         }
 
         public bool IsBackEnabled => ActiveIndex != 0;
